A client that revalidates a public file gets a 304 only when an If-None-Match value is exactly the quoted hash. A comma-separated list containing that tag, or its weak W/ form, is ignored and the whole file is sent again, although the client already holds the same content. The `*` form is ignored too. Please make If-None-Match behave as HTTP defines it for GET: a list or a weak tag naming this content gets a 304, and `*` gets a 304 only when the file can actually be opened, otherwise still a 404. Large downloads should not be repeated needlessly.

The handler builds its ETag by putting quotes around the hash from the route, then looks through the If-None-Match values for one that equals that string ordinally. That only works when a client sends one bare tag per header value. The comment above the check admits the gap: a comma-joined list or a W/ tag does not match and falls through to a full read. Falling through is safe, but it opens the stored object and sends a body the client already has.

Both ignored forms are legitimate. If-None-Match is defined as a list, so a cache holding several representations may send all their tags on one line. The header is also meant to be compared weakly, which means the W/ prefix does not count. An intermediary that compresses a response may well weaken the tag on its way through, and the client then returns the weakened form. Here the text inside the quotes is a content hash, so a weak tag carrying the same hash still names the same content.

Take H as the hash in the route. With If-None-Match set to "H" the present comparison succeeds and answers 304, and that has to stay. With W/"H" the compared strings differ by the prefix, so the object is opened and returned as a file. With "abc", "H" on one line, the whole line is a single value that does not equal "H", and the same full read follows. Under the new check the second input parses to one weak tag whose quoted text equals the current one, and the third parses to two tags of which the second matches. Both get a 304 before the store is touched.

I could split each value on commas and strip a leading W/, but a comma is allowed inside a quoted tag, so a plain split is wrong in principle. The framework already has a parser for this header, reachable through the request's typed headers, and its tag type offers a comparison that ignores weakness. Using those keeps grammar out of the controller. It costs one using directive, for the namespace this controller already draws its header names from.

The asterisk needs separate treatment. It means any current representation, so answering it next to the hash comparison would claim that a file exists when nothing has checked. A specific tag is different: the client proves it holds this content by quoting the hash, which is the reasoning the existing comment gives for skipping the lookup. I therefore test for the asterisk only after the open has succeeded. A missing object with If-None-Match: * keeps its 404, while an existing one changes from a full response to a 304.

That later 304 has a consequence for the opened stream. Normally the file result takes it over, but on this path no file result is created, so the handler has to dispose it itself. Otherwise each such request would leave a file handle or a provider connection open until something else cleans it up. The opened value is probably a plain Stream, given that it is passed straight to File, so asynchronous disposal fits the already asynchronous action.

There are now two places that answer 304, and both should carry the same ETag, Cache-Control and Vary headers as the full response. I put the header call and the status code in one small helper so the two cannot drift apart. Tags that name other content still lead to the normal response, and range handling on that response is untouched.

Tests should pin down the exact tag, the weak tag, and a list with the match in second position, each giving 304 without any call to open the object. A list of foreign tags should give the file. For the asterisk I want two cases: an existing object gives 304 with the cache headers set and the stream disposed, and a failed open gives 404. A quoted asterisk is an ordinary tag, not the wildcard, and deserves a case that expects the full file.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Zenvavel.Framework.Core.Storage;
 
 namespace Zenvavel.Framework.Web.Storage;
@@ -38,12 +39,12 @@
         // The ETag is the quoted hash. Since the name is built from the content, a matching hash
         // means the bytes are the same, so no store lookup is needed.
         var etag = "\"" + sha256 + "\"";
-        // The match is an exact ordinal comparison of each header value. A comma-joined list or a
-        // weak W/ tag will not match and falls through to a full read.
-        if (Request.Headers.IfNoneMatch.Any(value => string.Equals(value, etag, StringComparison.Ordinal)))
+        // The header is parsed as a list, so a comma-joined value is checked tag by tag. The "*"
+        // form says nothing about the hash and is left until the object is known to exist.
+        var ifNoneMatch = Request.GetTypedHeaders().IfNoneMatch;
+        if (NamesContent(ifNoneMatch, etag))
         {
-            ApplyCacheHeaders(etag);
-            return StatusCode(StatusCodes.Status304NotModified);
+            return NotModified(etag);
         }
 
         // The object key is derived by the declared container from the hash and the name, and
@@ -54,9 +55,35 @@
             return NotFound();
         }
 
+        // "*" matches any existing object, so it can be answered only after a successful open. No
+        // file result takes over the stream on this path, so it is released here.
+        if (ifNoneMatch.Contains(EntityTagHeaderValue.Any))
+        {
+            await result.Value.DisposeAsync();
+            return NotModified(etag);
+        }
+
         ApplyCacheHeaders(etag);
         // Range processing lets clients resume or seek through large public files.
         return File(result.Value, declared.ContentType(name), enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Whether any of the tags sent by the client names the current content. The comparison is weak,
+    /// as If-None-Match requires: a W/ prefix is ignored, because the hash inside the quotes still
+    /// identifies the same content.
+    /// </summary>
+    private static bool NamesContent(IList<EntityTagHeaderValue> candidates, string etag)
+    {
+        var current = new EntityTagHeaderValue(etag);
+        return candidates.Any(candidate => candidate.Compare(current, useStrongComparison: false));
+    }
+
+    /// <summary>A 304 carries the same cache headers as the full response it stands for.</summary>
+    private StatusCodeResult NotModified(string etag)
+    {
+        ApplyCacheHeaders(etag);
+        return StatusCode(StatusCodes.Status304NotModified);
     }
 
     private void ApplyCacheHeaders(string etag)
